The busy overlay can show the wrong thing as it opens and closes. Opening it in determinate mode makes it visible while the progress numbers still belong to the previous operation, and a smaller new maximum is briefly paired with the old, larger value. Going idle switches the mode and blanks the caption while the overlay is still showing. Views should only see progress that belongs to the current operation, and a closing overlay should disappear before its content is reset. Final property values and the number of notifications per call must stay as they are; only their order may change.

Both Update_Busy_Status overloads end up with the right values, but each assignment raises its own PropertyChanged (for IsBusy and IsEnabled, only when the value changes), so the order of assignments is something a bound view can observe. On the UI thread WPF does not paint between two synchronous setters, though any PropertyChanged handler still sees the halfway states. If a view-model reports progress from a worker thread, the binding engine passes each notification to the dispatcher separately, and a frame can then land between two of them. Whether subclasses do that still has to be checked, but a progress API invites it.

The determinate overload is the worse case. It sets ProgressIsIndeterminate to false, sets the caption, makes the overlay visible, updates IsBusy and IsEnabled, and only then assigns the maximum and the value. Say the last operation left a value of 80 and a maximum of 100, and the next call is Update_Busy_Status(true, "Copying", 1, 10). Today the overlay becomes visible with the new caption over 80 of 100. Then the maximum drops to 10 while the value is still 80, which a bound RangeBase coerces to a full bar, and only the last assignment brings it to 1 of 10.

So the range has to be in place before the mode switches and before the overlay shows. Simply moving the two assignments up is not quite enough, because always raising the maximum first is only right when the maximum grows. Going from 3 of 10 to 80 of 100, maximum first gives 3 of 100 and then 80 of 100, both sensible. Going from 80 of 100 to 1 of 10, value first gives 1 of 100 and then 1 of 10. I therefore pick the order by comparing the new maximum with the current one, in a small private method beside the progress properties. When the value passed in is itself above the maximum passed in, no order helps, and I leave that to the control's own coercion as today.

Closing has the opposite problem. Update_Busy_Status(false) after a determinate run first turns the mode to indeterminate, then sets the caption to the empty string, and only then collapses the overlay. For a moment the user can see an uncaptioned, indeterminate bar at the point where the work has finished. Collapsing first, then resetting mode and caption, removes that. The determinate overload gets the same treatment when it is called with isBusy false.

I considered moving IsBusy and IsEnabled to the front along with the collapse, since that would group all the idle state together. I decide against it. A handler that reacts to IsEnabled becoming true by starting the next operation would have its new caption and mode overwritten once the outer call resumed. Keeping those two last in both overloads avoids that. In the determinate overload it also means the range is no longer written after a handler has had the chance to start something else.

Another option is to clear the value and maximum whenever the overlay goes idle. That would change what the properties hold after a call and add notifications, and it would still leave the determinate overload showing 0 before the real number. Fixing the order solves the problem without altering any final state.

Nothing changes for callers apart from the sequence. Signatures, the rule that a null caption leaves the old one in place, and the single visibility assignment per call all stay. PipelineStatus_VM derives from this class and raises its own properties through RaisePropertyChanged, which I do not touch. The header comment describes what the overloads set together, so it should also state the ordering, because that is now something views can rely on.

A test should subscribe to PropertyChanged and record a snapshot of the progress properties at each notification. For the 80 of 100 to 1 of 10 call, no snapshot should have a value above its maximum, and the one taken when ProgressVisibility becomes Visible should already hold 1, 10 and "Copying". For Update_Busy_Status(false), ProgressVisibility should be the first name recorded and IsEnabled the last. A growing range, such as 3 of 10 to 80 of 100, covers the other branch.

@@ -2,7 +2,9 @@
  * A base view-model for WPF that raises PropertyChanged for its title, enabled flag and progress
  * overlay state, so bound views can show a busy indicator. The two Update_Busy_Status overloads
  * set these values together: indeterminate or determinate mode, the caption when one is given, the
- * overlay visibility, IsBusy, and IsEnabled as the inverse of IsBusy. IsBusy and IsEnabled raise a
+ * overlay visibility, IsBusy, and IsEnabled as the inverse of IsBusy. The overlay is shown only
+ * after its content is set and hidden before its content is reset, so a view never sees a visible
+ * overlay with another operation's progress. IsBusy and IsEnabled change last and raise a
  * notification only when their value changes; the other setters raise one on every assignment.
  * RefreshClicked is an empty virtual hook that subclasses can override.
  */
@@ -109,6 +111,26 @@
         }
 
         /// <summary>
+        /// Sets value and maximum in the order that keeps the value within the maximum after each
+        /// of the two notifications, provided the old and the new pair are themselves in range.
+        /// </summary>
+        private void SetProgressRange(int value, int max)
+        {
+            if (max < _ProgressIncrementalMaximum)
+            {
+                // Shrinking: from 80 of 100 to 1 of 10, the old value would not fit the new maximum.
+                ProgressIncrementalValue = value;
+                ProgressIncrementalMaximum = max;
+            }
+            else
+            {
+                // Growing: from 3 of 10 to 80 of 100, the new value would not fit the old maximum.
+                ProgressIncrementalMaximum = max;
+                ProgressIncrementalValue = value;
+            }
+        }
+
+        /// <summary>
         /// Starts indeterminate, which matches the mode the one-argument busy overload selects.
         /// </summary>
         private bool _ProgressIsIndeterminate = true;
@@ -166,6 +188,10 @@
 
         public virtual void Update_Busy_Status(bool isBusy, string caption = "")
         {
+            // Hide first when going idle, so the mode and caption are not reset in plain view.
+            if (!isBusy)
+                ProgressVisibility = System.Windows.Visibility.Collapsed;
+
             ProgressIsIndeterminate = true;
 
             // Only null leaves the caption alone; the default empty string clears it, so
@@ -175,16 +201,19 @@
 
             if (isBusy)
                 ProgressVisibility = System.Windows.Visibility.Visible;
-            else
-                ProgressVisibility = System.Windows.Visibility.Collapsed;
 
             IsBusy = isBusy;
             IsEnabled = !isBusy;
         }
         public virtual void Update_Busy_Status(bool isBusy, string caption, int value, int max)
         {
+            if (!isBusy)
+                ProgressVisibility = System.Windows.Visibility.Collapsed;
+
             // Determinate mode: for example, value 3 and max 10 set ProgressIncrementalValue to 3
-            // and ProgressIncrementalMaximum to 10.
+            // and ProgressIncrementalMaximum to 10. The range is set before the mode switches and
+            // the overlay shows, so the numbers of an earlier operation are never displayed.
+            SetProgressRange(value, max);
             ProgressIsIndeterminate = false;
 
             if (caption != null)
@@ -192,15 +221,9 @@
 
             if (isBusy)
                 ProgressVisibility = System.Windows.Visibility.Visible;
-            else
-                ProgressVisibility = System.Windows.Visibility.Collapsed;
 
             IsBusy = isBusy;
             IsEnabled = !isBusy;
-            // The maximum is raised before the value, so a bound RangeBase already has its new
-            // upper bound when it coerces the new value.
-            ProgressIncrementalMaximum = max;
-            ProgressIncrementalValue = value;
         }
         public virtual void RefreshClicked()
         {
